The boot manager repeats itself and is harder to follow than its job requires. Start spells out the same check, create and keep-alive steps for each optional manager, so the one manager handled differently is easy to miss. On resume, the rule for ending the server session is buried under three nested conditions, and the pause analytics look up the same game data for every value. Please tidy this so each rule is stated once and reads plainly. Managers created, their order, the 15-minute limit, the saved pause time and the analytics values must all stay as they are.

The start-up code treats ads, achievements and performance in exactly the same way. It tests the prefab field against null, instantiates it, passes the result to DontDestroyOnLoad and calls Init on the matching singleton. The web view manager follows the same steps without the Init. Only the field and the singleton type differ between them, yet the whole sequence is written out four times, each with its own local variable.

The cost is less the line count than what the repetition hides. The Belvinia prefab is also tested and instantiated, but it is never passed to DontDestroyOnLoad here. Among four near-identical blocks that looks like an oversight, and someone could easily "fix" it. Its local is also assigned and never read, which suggests that a step is missing.

I want the shared steps in one private method, SpawnPersistent, which takes a prefab, creates the object, marks it to survive scene loads and reports whether it did anything. Returning a bool lets each caller keep its own Init call behind the same condition as today. With AdsManagerManagerPrefab left empty, the present code skips the block, so nothing is created and AdsManager.Init is not called. Under the new code SpawnPersistent returns false and the Init is skipped in the same way. With the prefab set, both versions instantiate it, mark it and then call Init, in that order.

I considered going further and making the method generic, so that it would call Init on the singleton too. That would need a common base type or interface that declares Init, and nothing in these lines says the managers share one. It would also fit the web view manager badly, since that one gets no Init call here. Keeping the Init calls in Start leaves the order of start-up readable in one place, which is what a reader of a boot class mostly wants to see.

The Belvinia manager stays outside the shared method on purpose. Sending it through SpawnPersistent would make it survive scene loads because of this code, and that is a change of behaviour, not a tidy-up. It may well mark itself persistent somewhere else, but that would have to be checked separately. So I only drop the unused local and add a comment saying that this manager is not marked here, unlike the ones below it. FacebookManager.Init still runs right after the instantiation.

The second awkward spot is the resume branch. After the GetTime request it checks IsLoggedIn, then reads the saved pause time, then checks that the string is not empty, then parses it and compares the elapsed minutes with 15. The only action in all of this is EndSession, and it sits at the innermost level. A reader has to unwind three conditions to learn that the rule is simply "logged in, and away for at least 15 minutes".

I move the question about the absence into a private method, WasAwayTooLong, and leave the decision in the resume branch as a single condition. IsLoggedIn stays on the left of the && operator, so for a player who is not logged in the saved time is still neither read nor parsed. That order matters: ParseExact throws on a malformed string, and evaluating it for everybody would let that exception appear in a case where it cannot appear now.

The values come out the same. For a logged-in player with a pause saved at 10:00 and a resume at 10:20, the present code computes 20 minutes, finds that it is at least 15 and ends the session; the new method returns true and EndSession is called. With a resume at 10:14 the difference is 14 minutes, so neither version ends it. At exactly 15 minutes both end it, because the comparison remains >= on TotalMinutes. If the clock has been set back in the meantime the difference is negative, and the session stays open in both versions.

An empty saved string needs its own look, since it now takes an early return and no longer a skipped block. Today it means that no pause time was ever stored, and nothing happens. In the new method it gives false, the condition fails and again nothing happens. The key, the string.Empty fallback, the "O" format and the invariant culture are all carried over unchanged, so a pause time already saved on a device is read exactly as before.

The third spot is the analytics event on pause. Every one of its five parameters goes through Singleton<GameDataManager>.Instance, and four of those go on to PlayerData. Reading the singleton once into a local shortens the chain to the part that differs, namely which value is sent. I stop at the manager and do not also hold PlayerData in a local, because I would rather name a type that already stands in these lines. The event name, the parameter names, their order and the ToString calls stay put, since whatever receives the event probably relies on them.

Nothing changes for code outside the class. The prefab fields, ServerType and ForceServerType are assigned from elsewhere, other code reads Instance and calls RegisterAndroidPush, and all of these keep their names and signatures. The two new methods are private by default, in line with how the class already declares its Unity callbacks, and neither name matches a Unity message as far as I know, so the engine should not call them on its own.

A test for the start-up part should set some prefabs and leave others empty, then check that only the chosen managers exist and that the Belvinia object is not marked persistent by this class. For the resume part, the useful cases are a logged-in player with a saved time 14 and then 15 minutes back, one with no saved time, and a logged-out player with an old saved time; only the 15-minute case should end the session. Because the code reads DateTime.Now directly, such a test would store a pause time relative to the current moment. I leave the clock as it is, since making it replaceable is a different piece of work.

@@ -39,7 +39,8 @@
 
         if (BelviniaManagerPrefab != null)
         {
-            GameObject prefab = Instantiate(BelviniaManagerPrefab) as GameObject;
+            // Unlike the managers below, this one is not marked here to survive scene loads.
+            Instantiate(BelviniaManagerPrefab);
 
             // Facebook is initialised only when the Belvinia manager prefab is set, so its Init
             // runs after that prefab is instantiated.
@@ -51,37 +52,41 @@
         // and performance managers that follow.
         Singleton<GameDataManager>.Instance.Init();
 
-        if (AdsManagerManagerPrefab != null)
+        if (SpawnPersistent(AdsManagerManagerPrefab))
         {
-            GameObject adsPrefab = Instantiate(AdsManagerManagerPrefab) as GameObject;
-            DontDestroyOnLoad(adsPrefab);
             Singleton<AdsManager>.Instance.Init();
         }
 
-        if (AchievementsManagerPrefab != null)
+        if (SpawnPersistent(AchievementsManagerPrefab))
         {
-            GameObject achievementPrefab = Instantiate(AchievementsManagerPrefab) as GameObject;
-            DontDestroyOnLoad(achievementPrefab);
             Singleton<AchievementsManager>.Instance.Init();
         }
 
-        if (PerformanceManagerPrefab != null)
+        if (SpawnPersistent(PerformanceManagerPrefab))
         {
-            GameObject perfPrefab = Instantiate(PerformanceManagerPrefab) as GameObject;
-            DontDestroyOnLoad(perfPrefab);
             Singleton<PerformanceManager>.Instance.Init();
         }
 
-        if (WebViewManagerPrefab != null)
-        {
-            GameObject prefab = Instantiate(WebViewManagerPrefab) as GameObject;
-            DontDestroyOnLoad(prefab);
-        }
+        SpawnPersistent(WebViewManagerPrefab);
 
         // The download and scene managers are initialised last, after every optional manager above
         // has been created.
         Singleton<DownloadManager>.Instance.Init();
         Singleton<SceneManager>.Instance.Init();
+    }
+
+    // Creates an optional manager from its prefab and marks it to survive scene loads. Returns
+    // false, and creates nothing, when no prefab is set.
+    bool SpawnPersistent(GameObject prefab)
+    {
+        if (prefab == null)
+        {
+            return false;
+        }
+
+        GameObject manager = Instantiate(prefab) as GameObject;
+        DontDestroyOnLoad(manager);
+        return true;
     }
 
     public void RegisterAndroidPush()
@@ -129,6 +134,22 @@
         Instance = null;
     }
 
+    // True when a pause time was saved and lies at least 15 minutes back.
+    bool WasAwayTooLong()
+    {
+        // An empty string means no pause time was ever saved, so there is no absence to measure.
+        string savedPauseTime = SaveLoadManager.Instance.GetString(SaveLoadManager.SaveDataKey.AppPauseTime, string.Empty);
+        if (string.IsNullOrEmpty(savedPauseTime))
+        {
+            return false;
+        }
+
+        // The O round-trip format written on pause parses back exactly; a pause at 10:00 and a
+        // resume at 10:20 gives 20 minutes, which is too long, while 14 minutes is not.
+        DateTime pauseTime = DateTime.ParseExact(savedPauseTime, "O", CultureInfo.InvariantCulture);
+        return (DateTime.Now - pauseTime).TotalMinutes >= 15;
+    }
+
     void OnApplicationPause(bool pauseStatus)
     {
         Debug.Log("pauseStatus = " + pauseStatus);
@@ -146,23 +167,9 @@
             // requested with no callbacks, whether or not the player is logged in.
             ServerTime.Invalidate();
             Singleton<BelviniaManager>.Instance.GetTime(null, null, false);
-            if (Singleton<BelviniaManager>.Instance.IsLoggedIn)
+            if (Singleton<BelviniaManager>.Instance.IsLoggedIn && WasAwayTooLong())
             {
-                // An empty string means no pause time was ever saved, so the session check is
-                // skipped.
-                string stringResult = SaveLoadManager.Instance.GetString(SaveLoadManager.SaveDataKey.AppPauseTime, string.Empty);
-                if (!string.IsNullOrEmpty(stringResult))
-                {
-                    // The O round-trip format written on pause parses back exactly; a pause at
-                    // 10:00 and a resume at 10:20 gives 20 minutes, which is at least 15, so the
-                    // session ends, while a 14-minute absence keeps it open.
-                    DateTime pauseTime = DateTime.ParseExact(stringResult, "O", CultureInfo.InvariantCulture);
-                    TimeSpan deltaTime = (DateTime.Now - pauseTime);
-                    if (deltaTime.TotalMinutes >= 15)
-                    {
-                        Singleton<BelviniaManager>.Instance.EndSession();
-                    }
-                }
+                Singleton<BelviniaManager>.Instance.EndSession();
             }
 
         }
@@ -176,12 +183,13 @@
 
             // Each pause sends an analytics event with the player's last unlocked level, energy,
             // coins, gems and card collection, before the server time is invalidated.
+            GameDataManager gameData = Singleton<GameDataManager>.Instance;
             AnalyticsEvent.Create("end_of_session_economy")
-                .SetParam("last_unlocked_level", Singleton<GameDataManager>.Instance.LastUnlockedLevelID)
-                .SetParam("energy", Singleton<GameDataManager>.Instance.PlayerData.GetEnergyCount().ToString())
-                .SetParam("coins", Singleton<GameDataManager>.Instance.PlayerData.GetCoinsCount().ToString())
-                .SetParam("gems", Singleton<GameDataManager>.Instance.PlayerData.GetGemsCount().ToString())
-                .SetParam("cards_collection", Singleton<GameDataManager>.Instance.PlayerData.CardCollectionToServerString())
+                .SetParam("last_unlocked_level", gameData.LastUnlockedLevelID)
+                .SetParam("energy", gameData.PlayerData.GetEnergyCount().ToString())
+                .SetParam("coins", gameData.PlayerData.GetCoinsCount().ToString())
+                .SetParam("gems", gameData.PlayerData.GetGemsCount().ToString())
+                .SetParam("cards_collection", gameData.PlayerData.CardCollectionToServerString())
                 .Send();
 
             ServerTime.Invalidate();
